Update and Add each build the same long list of stored-procedure parameters by hand, about thirty lines per method. The two lists match today, down to the DateOfBirth null mapping and the single-space Forename substitution. But any new field, size change or null-mapping rule has to be made twice, and a slip in one copy would send different values to uspUpdateThirdParty and uspInsertThirdParty with nothing to flag it. The parameter set should be defined once so both procedures always get the same fields, types, sizes and conversions. Callers should see no change in behaviour, messages or IDs.

Update and Add both start the same way. They create a connection from pConn, call CreateCommand on it, and add a long run of parameters before setting CommandText. The run begins with the DateofBirth check, which sends DBNull when the date part equals DateTime.MinValue and the date part otherwise. It continues through the address, contact and name fields, the Forename substitution, the two Char(1) fields, Notes as NVarChar(max), then Dept, ID, TypeOfPerson, the user, Status and SecureID. The two copies differ only in their comments. The logic is character for character the same.

The weakness is that the mapping between the class and the database is written twice. Several rules in it are easy to change in one place and forget in the other. One is the MinValue-to-null conversion. Another is the single space that stands in for an empty forename. The field sizes are a third: 35 for address lines, 100 for the email, 10 for ID and Title, 256 for SecureID. Nothing ties the copies together, so a later edit that widens Surname in Update but not in Add would truncate on insert and not on update, or the reverse, and neither method would complain.

I want one private method on the class that adds the shared parameters to a given command. Update and Add then call it in place of their own blocks. It needs the command and the user ID, because pUserId is the one value in the list that does not come from a property. Everything else it reads from the properties at the moment it runs, just as the inline blocks do.

For Add that timing matters. Add assigns ID from GetNewId before it builds the command, and the inline block reads ID when it adds the @ID parameter. If the helper is called after that assignment, it reads the new ID, so the value sent as @ID is still the one GetNewId returned. The comment in Add that says the caller's ID is discarded and the new one is sent stays true as long as the call comes after the assignment, and I keep it there.

The code suggests another option: a single method that builds the whole command and also opens the connection, executes, checks the row count and throws. I am not taking it. The two methods differ in their failure handling. Update only rethrows. Add clears ID in its catch before rethrowing. The two exception texts also differ ("Not Updated" and "Not Added"). Folding execution into a shared routine would mean passing messages and a failure callback through it, or wrapping the call in a second try in Add. That wider try would also start to cover the connection and command construction, which today sit outside Add's try. The duplicated part that is risky is the parameter mapping, not the five lines of execute-and-check. So I limit the shared code to the parameters, and each method keeps its own connection, try, catch and finally.

I also considered a table of name, type and size tuples walked in a loop. It would shorten the helper, but it hides the special cases: the DateofBirth null, the Forename space, Notes at size -1. It also reads nothing like the rest of the file, which spells out each cmd.Parameters.Add call. A plain method with the same calls in the same order keeps the style and lets the existing comments move with the lines they explain.

The comments now in Update describe the mapping, not Update itself. They cover the date part being sent and MinValue round-tripping as null, the Forename space, Gender being passed as a character even when it is '\0', and the -1 size meaning NVarChar(max). I move them into the helper unchanged, apart from the Forename comment's "from this method", which stays accurate because the helper is now the method that sets @Forename. Add has one comment of its own about Forename: the space substitution applies only to the insert, while GetNewId has already received the original null or empty forename. That comment is about the ordering inside Add, so it stays in Add beside the GetNewId call, reworded to say the substitution belongs to the insert parameters.

Parameter order is kept exactly, DateOfBirth first and SecureID last. The procedures bind by name, since every parameter is named and CommandType is StoredProcedure, so order probably does not matter to SQL Server. Keeping it costs nothing and makes the helper easy to check against the old blocks. CommandText and CommandType are still set in each method after the helper returns, as they were after the inline block.

Take an example with Forename "" and DateofBirth DateTime.MinValue. Today Update sends @Forename as " " and @DateOfBirth as DBNull, and Add does the same from its own copy. Afterwards both come from the same lines, so both still send " " and DBNull. For Add, GetNewId still gets "" as pForename, because that call happens before the helper and passes the property directly.

A second example: DateofBirth is 3 May 1980 at 14:30 and Gender is '\0'. Both methods send 1980-05-03 00:00 as @DateOfBirth, because only the Date part is used. @Gender goes out as the '\0' character in a Char(1) parameter rather than as null. All of this happens today and is unchanged.

The edge cases are the ones the blocks already handle. A null string property, such as a Fax never set and never loaded, goes into Parameters.Add(...).Value as null in both the old and new code, so whatever SqlClient does with that now it still does. pCaseID is accepted by both Update and Add and used by neither when building the command. I leave it alone because callers pass it and removing it would change public signatures. The helper is private, so nothing outside the class gains or loses a member. The ThirdParty properties that other types hold, such as a Defendant or a cached third party, are untouched.

The behaviour callers rely on stays the same. GetNewId is called first, the exception messages keep their response codes, and ID is set to null when the insert step fails. Those lines sit outside the regions I am touching, apart from the single call that replaces each block, and the try, catch and finally in both methods stay as they are.

A test should pin down that the two procedures get the same parameter set. Because the helper is private, the most direct check probably uses reflection. It builds a SqlCommand with no connection, calls the helper on a populated ThirdParty, and asserts the names, SqlDbType, Size and Value of each parameter. In particular, a MinValue birth date should give DBNull, an empty Forename should give " ", and Notes should have size -1. A second check through Add with a stub or test database should confirm that @ID carries the value GetNewId produced and not the ID the caller set beforehand.

@@ -224,10 +224,13 @@
                 cmd = null;
             }
         }
-        public void Update(string pConn, string pUserId, int pCaseID)
-        {
-            SqlConnection conn = new SqlConnection(pConn);
-            SqlCommand cmd = conn.CreateCommand();
+        /// <summary>
+        /// Adds the person parameters shared by uspUpdateThirdParty and uspInsertThirdParty, so
+        /// Update and Add always send the same fields with the same types, sizes and null mapping.
+        /// Values are read from the properties at the time of the call.
+        /// </summary>
+        private void AddPersonParameters(SqlCommand cmd, string pUserId)
+        {
             // Only the date part is sent. The MinValue marker, such as one left by GetDetails for
             // a null birth date, goes out as a database null, so it round-trips unchanged.
             if (DateofBirth.Date == DateTime.MinValue)
@@ -269,6 +272,12 @@
             cmd.Parameters.Add("@UserID", System.Data.SqlDbType.NVarChar, 50).Value = pUserId;
             cmd.Parameters.Add("@Status", System.Data.SqlDbType.VarChar, 10).Value = Status;
             cmd.Parameters.Add("@SecureID", System.Data.SqlDbType.NVarChar, 256).Value = SecureID;
+        }
+        public void Update(string pConn, string pUserId, int pCaseID)
+        {
+            SqlConnection conn = new SqlConnection(pConn);
+            SqlCommand cmd = conn.CreateCommand();
+            AddPersonParameters(cmd, pUserId);
             cmd.CommandText = "uspUpdateThirdParty";
             cmd.CommandType = CommandType.StoredProcedure;
 
@@ -435,46 +444,14 @@
         {
             // ID is replaced unconditionally before the insert, so any ID the caller set is
             // discarded and the new one is the value sent as @ID.
+            // The single-space forename substitution belongs to the insert parameters below;
+            // GetNewId here still receives the original null or empty forename.
             ID = GetNewId(pConn, Title, Forename, Surname);
 
             SqlConnection conn = new SqlConnection(pConn);
             SqlCommand cmd = conn.CreateCommand();
-            if (DateofBirth.Date == DateTime.MinValue)
-                cmd.Parameters.Add("@DateOfBirth", System.Data.SqlDbType.DateTime).Value = System.DBNull.Value;
-            else
-                cmd.Parameters.Add("@DateOfBirth", System.Data.SqlDbType.DateTime).Value = DateofBirth.Date;
-            cmd.Parameters.Add("@HouseID", System.Data.SqlDbType.VarChar, 35).Value = HouseID;
-            cmd.Parameters.Add("@Street1", System.Data.SqlDbType.VarChar, 35).Value = Street1;
-            cmd.Parameters.Add("@Street2", System.Data.SqlDbType.VarChar, 35).Value = Street2;
-            cmd.Parameters.Add("@District", System.Data.SqlDbType.VarChar, 35).Value = District;
-            cmd.Parameters.Add("@Town", System.Data.SqlDbType.VarChar, 35).Value = Town;
-            cmd.Parameters.Add("@County", System.Data.SqlDbType.VarChar, 35).Value = County;
-            cmd.Parameters.Add("@Country", System.Data.SqlDbType.VarChar, 35).Value = Country;
-            cmd.Parameters.Add("@EmailAddress", System.Data.SqlDbType.VarChar, 100).Value = EmailAddress;
-            cmd.Parameters.Add("@Fax", System.Data.SqlDbType.VarChar, 20).Value = Fax;
-            // The single-space substitution applies only to the insert; GetNewId above has already
-            // received the original null or empty forename.
-            if ((Forename == null) || (string.IsNullOrEmpty(Forename))) cmd.Parameters.Add("@Forename", System.Data.SqlDbType.VarChar, 50).Value = " ";
-            else cmd.Parameters.Add("@Forename", System.Data.SqlDbType.VarChar, 50).Value = Forename;
-            cmd.Parameters.Add("@Gender", System.Data.SqlDbType.Char, 1).Value = Gender;
-            cmd.Parameters.Add("@Suffix", System.Data.SqlDbType.VarChar, 20).Value = Suffix;
-            cmd.Parameters.Add("@HomePhone", System.Data.SqlDbType.VarChar, 20).Value = HomePhone;
-            cmd.Parameters.Add("@Middlename", System.Data.SqlDbType.VarChar, 25).Value = MiddleName;
-            cmd.Parameters.Add("@Mobile", System.Data.SqlDbType.VarChar, 20).Value = Mobile;
-            cmd.Parameters.Add("@Postcode", System.Data.SqlDbType.VarChar, 20).Value = Postcode;
-            cmd.Parameters.Add("@Surname", System.Data.SqlDbType.VarChar, 50).Value = Surname;
-            cmd.Parameters.Add("@WorkExtensionNumber", System.Data.SqlDbType.VarChar, 10).Value = WorkExtensionNumber;
-            cmd.Parameters.Add("@WorkPhone", System.Data.SqlDbType.VarChar, 20).Value = WorkPhone;
-            cmd.Parameters.Add("@PreferredContactMethod", System.Data.SqlDbType.Char, 1).Value = PreferredContactMethod;
-            cmd.Parameters.Add("@PreferredContactTime", System.Data.SqlDbType.VarChar, 25).Value = PreferredContactTime;
-            cmd.Parameters.Add("@Title", System.Data.SqlDbType.VarChar, 10).Value = Title;
-            cmd.Parameters.Add("@Notes", System.Data.SqlDbType.NVarChar, -1).Value = Notes;
-            cmd.Parameters.Add("@Dept", System.Data.SqlDbType.VarChar, 50).Value = Dept;
-            cmd.Parameters.Add("@ID", System.Data.SqlDbType.VarChar, 10).Value = ID;
-            cmd.Parameters.Add("@TypeOfPerson", System.Data.SqlDbType.VarChar, 50).Value = TypeOfPerson;
-            cmd.Parameters.Add("@UserID", System.Data.SqlDbType.NVarChar, 50).Value = pUserId;
-            cmd.Parameters.Add("@Status", System.Data.SqlDbType.VarChar, 10).Value = Status;
-            cmd.Parameters.Add("@SecureID", System.Data.SqlDbType.NVarChar, 256).Value = SecureID;
+            // Called after the ID assignment above, so @ID carries the value from GetNewId.
+            AddPersonParameters(cmd, pUserId);
             cmd.CommandText = "uspInsertThirdParty";
             cmd.CommandType = CommandType.StoredProcedure;
 
